Outside Development, the periodic cache prune in the secure token service throws away every cached secret. The next lookup for each name then has to go back to the key vault on the caller's path. If the vault or its credential is briefly unavailable at that moment, lookups that worked a minute earlier start failing, even though the last value was fine.

The periodic pass should instead re-read the cached secrets from the vault so that rotated values are still picked up. A secret the vault no longer has should leave the cache. A transient failure should keep the last known value, but only for a bounded time.

Today the constructor registers a timer task under "SecureTokenService" / "KeyCachePruneInterval" with 300 as its numeric argument. The callback calls `PruneStaleCache` and returns `Task.CompletedTask`. Outside Development, `PruneStaleCache` takes `_cacheLock` and calls `_tenantVaultKeys.Clear()`. Nothing is carried over. The next `GetTokenAsync` for any name misses the cache, builds a new `SecretClient` with a `DefaultAzureCredential`, and awaits `GetSecretAsync` inline.

Clearing is a crude way to pick up rotated secrets. It moves the whole cost and risk of the refresh onto whichever caller happens to ask next. Several startup paths call `GetToken(SecureTokenService.AppDatabaseConnectionString)` synchronously, and the pub/sub event service awaits `GetTokenAsync(SecureTokenService.EventServiceKey)` while running. After each prune, that event service call goes back to the vault.

Take an example. "EventServiceKey" is cached, and the prune fires during a short vault or identity outage. Today the cache is empty afterwards. The next `GetTokenAsync("EventServiceKey")` reaches `client.GetSecretAsync`, the exception propagates out, and the event service fails. The correct value was sitting in the dictionary one tick earlier.

What I want from the timer pass is a refresh, not a clear. It should snapshot the cached names under the lock, then fetch each one outside the lock, because an await inside a lock statement is not allowed. Each result then lands in one of three outcomes.

A successful fetch replaces the cached value, so rotation is picked up at the same cadence as today. A 404 `RequestFailedException` means the vault no longer has the secret, so the entry is removed. The next lookup then behaves exactly as it does now for a missing secret: it fetches and lets the vault's exception surface. Any other exception keeps the old value and logs a warning.

Keeping a value forever on failure would be wrong in the other direction. A secret that was revoked while the vault was unreachable would be served indefinitely. So each entry needs to remember when the vault last confirmed it.

I am changing the dictionary value type from `string` to a small private `CachedSecret` carrying `Value` and `VerifiedAt`. I am also adding a `MaxUnverifiedAge` of one hour. When a refresh attempt fails for a reason other than 404 and the entry has gone unconfirmed longer than that, the entry is dropped. Callers then see the vault failure directly instead of an arbitrarily old value.

Continuing the example, say the entry was verified at 10:00 and every pass fails from 10:05 onward. Entries stay and warnings are logged until a pass finds more than an hour elapsed. That is the first pass after 11:00, or later depending on the timer interval. At that point the entry is removed and the next `GetTokenAsync` fails as it would today. If the vault recovers at 10:20, the next pass overwrites the value and resets `VerifiedAt`.

Because the value type changes, every place that touches `_tenantVaultKeys` has to change with it.

The two lookups in `GetTokenAsync` move into a small `TryGetCached` helper. It holds the lock only around the dictionary read and unwraps `Value`, so the comment about not awaiting under the lock moves with it. The cache write after a miss outside Development stores a `CachedSecret` stamped with `DateTimeOffset.UtcNow`. So does the per-entry write in `LoadDevTokens`. The dictionary's doc comment must now describe the timestamp too.

The refresh needs a client built the same way as the one `GetTokenAsync` builds on a miss: the key vault endpoint plus a default credential with the Visual Studio tenant set to `SoltaRoTenantId`. Rather than copy that construction, I am pulling it into `CreateSecretClient` and using it in both places. The comment in the miss branch still says a new client and credential are built on each cache miss, which stays true. `LoadDevTokens` keeps its own credential options, because those deliberately exclude everything but the Visual Studio credential.

The Development branch in the prune stays as it is. It returns early, so `LoadDevTokens` values still live for the life of the instance, and the existing comment remains accurate. An empty cache also returns early, so a service that never looked anything up makes no vault calls on the timer.

`PruneStaleCache` becomes `async Task`, and the registration lambda becomes `() => PruneStaleCache()`. That matches the Task-returning delegate the old lambda already satisfied. The constructor comment about returning a completed task because pruning is synchronous becomes false, so I am rewriting it. The description "Clears cached secrets" becomes "Refreshes cached secrets". The setting name "KeyCachePruneInterval", the service name and the 300 argument stay exactly as they are, since whatever reads that setting depends on them.

The outer try/catch with "Error pruning repository cache" stays. It still guarantees nothing escapes the timer callback, for example if `CreateSecretClient` throws on a bad endpoint. In that case the cache is left untouched. Per-secret failures are handled inside `RefreshSecretAsync`, so one bad name does not abort the pass for the rest.

There are a few concurrency points. A `GetTokenAsync` miss can write a name while a refresh is in flight. The refresh may then overwrite it with its own fetch, but both values came from the vault moments apart, and the indexer overwrite is already how concurrent misses behave. If an entry disappears between the snapshot and a failed refresh, the staleness check simply finds nothing and the warning is logged. Removal on 404 only makes the next lookup go to the vault, which is today's behaviour for every name after a prune.

The cost is that each pass now issues one vault read per cached name, even for names nobody asks for again. The cache only ever holds names that were requested or, in Development, listed, so that set is small in practice. In exchange, callers no longer pay for vault round trips on their own path after every tick.

Nothing changes in the public surface. `GetToken`, `GetTokenAsync`, the two static key names and `Dispose` keep their signatures, and a cache hit still returns the same string. A miss still throws the vault's exception outside Development and "Missing secret '...'" in Development.

A test should pin down several cases. A pass with a reachable vault replaces a changed value. A 404 during a pass removes the entry. A transient failure keeps the value and its old `VerifiedAt`. A failure after more than `MaxUnverifiedAge` removes it. A pass in Development or with an empty cache makes no vault calls.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Identity;
 using Azure.Security.KeyVault.Secrets;
 using Microsoft.Extensions.Logging;
@@ -31,9 +32,16 @@
 
 
     /// <summary>
-    /// Maps secret names to their values; every read and write of it happens under _cacheLock.
-    /// </summary>
-    private readonly Dictionary<string, string> _tenantVaultKeys = new();
+    /// Longest time a cached value may go unconfirmed by the vault before a refresh pass that
+    /// cannot reach the vault drops it instead of keeping it.
+    /// </summary>
+    private static readonly TimeSpan MaxUnverifiedAge = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Maps secret names to their cached values and the time each was last confirmed by the vault;
+    /// every read and write of it happens under _cacheLock.
+    /// </summary>
+    private readonly Dictionary<string, CachedSecret> _tenantVaultKeys = new();
     private readonly object _cacheLock = new();
     private readonly ICloudConfiguration _cloudConfiguration;
     private readonly ILogger _logger;
@@ -57,19 +65,14 @@
     {
         _cloudConfiguration = cloudConfiguration;
         _logger = logger;
-        // Registers the prune callback under these service and setting names with 300 as its
-        // numeric argument; the callback returns a completed task because pruning runs
-        // synchronously.
+        // Registers the refresh callback under these service and setting names with 300 as its
+        // numeric argument; the callback re-reads every cached secret from the vault.
         _timerEntry = timerTaskService.RegisterService("SecureTokenService", "KeyCachePruneInterval",
-            "Clears cached secrets", 300, () =>
-            {
-                PruneStaleCache();
-                return Task.CompletedTask;
-            });
+            "Refreshes cached secrets", 300, () => PruneStaleCache());
         _logger.LogConstruction(this);
     }
 
-    private void PruneStaleCache()
+    private async Task PruneStaleCache()
     {
         _logger.LogCall(this, null, "PruneStaleCache");
         try
@@ -81,9 +84,23 @@
                 return;
             }
 
-            lock (_cacheLock)
-            {
-                _tenantVaultKeys.Clear();
+            // The names are copied under the lock and fetched outside it, since C# does not allow
+            // an await inside a lock statement.
+            List<string> names;
+            lock (_cacheLock)
+            {
+                names = new List<string>(_tenantVaultKeys.Keys);
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var client = CreateSecretClient();
+            foreach (var name in names)
+            {
+                await RefreshSecretAsync(client, name);
             }
         }
         catch (Exception e)
@@ -91,6 +108,98 @@
             // Errors are logged and swallowed, so a failure does not escape the timer callback.
             _logger.LogError(e, "Error pruning repository cache");
         }
+    }
+
+    /// <summary>
+    /// Re-reads one cached secret. A fresh value replaces the cached one, a secret the vault no
+    /// longer has is dropped, and any other failure keeps the last known value until it has gone
+    /// unconfirmed for longer than MaxUnverifiedAge.
+    /// </summary>
+    private async Task RefreshSecretAsync(SecretClient client, string name)
+    {
+        try
+        {
+            var result = await client.GetSecretAsync(name);
+            lock (_cacheLock)
+            {
+                _tenantVaultKeys[name] = new CachedSecret(result.Value.Value, DateTimeOffset.UtcNow);
+            }
+        }
+        catch (RequestFailedException e) when (e.Status == 404)
+        {
+            lock (_cacheLock)
+            {
+                _tenantVaultKeys.Remove(name);
+            }
+        }
+        catch (Exception e)
+        {
+            bool dropped = false;
+            lock (_cacheLock)
+            {
+                if (_tenantVaultKeys.TryGetValue(name, out var cached) &&
+                    DateTimeOffset.UtcNow - cached.VerifiedAt > MaxUnverifiedAge)
+                {
+                    _tenantVaultKeys.Remove(name);
+                    dropped = true;
+                }
+            }
+
+            if (dropped)
+            {
+                _logger.LogError(e, "Dropping cached secret '{SecretName}' after failed refresh", name);
+            }
+            else
+            {
+                _logger.LogWarning(e, "Keeping cached secret '{SecretName}' after failed refresh", name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a client for the configured vault with a default credential whose Visual Studio
+    /// tenant is the configured tenant id.
+    /// </summary>
+    private SecretClient CreateSecretClient()
+    {
+        return new SecretClient(new Uri(_cloudConfiguration.KeyVaultEndpoint),
+            new DefaultAzureCredential(
+                new DefaultAzureCredentialOptions
+                {
+                    VisualStudioTenantId = _cloudConfiguration.SoltaRoTenantId
+                }
+            ));
+    }
+
+    /// <summary>
+    /// Looks a name up in the cache, holding the lock only for the dictionary access.
+    /// </summary>
+    private bool TryGetCached(string name, out string value)
+    {
+        lock (_cacheLock)
+        {
+            if (_tenantVaultKeys.TryGetValue(name, out var cached))
+            {
+                value = cached.Value;
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    private sealed class CachedSecret
+    {
+        public CachedSecret(string value, DateTimeOffset verifiedAt)
+        {
+            Value = value;
+            VerifiedAt = verifiedAt;
+        }
+
+        public string Value { get; }
+
+        public DateTimeOffset VerifiedAt { get; }
     }
 
     /// <summary>
@@ -116,12 +225,9 @@
     {
         string token;
         bool found;
-        // The lock covers only the dictionary access and is released before any await, since C#
-        // does not allow an await inside a lock statement.
-        lock (_cacheLock)
-        {
-            found = _tenantVaultKeys.TryGetValue(tokenName, out token);
-        }
+        // TryGetCached holds the lock only for the dictionary access and releases it before any
+        // await, since C# does not allow an await inside a lock statement.
+        found = TryGetCached(tokenName, out token);
 
         if (!found)
         {
@@ -130,22 +236,13 @@
                 // Loads every vault secret into the cache, then repeats the lookup; if the name is
                 // still absent, found stays false and the exception below is thrown.
                 await LoadDevTokens();
-                lock (_cacheLock)
-                {
-                    found = _tenantVaultKeys.TryGetValue(tokenName, out token);
-                }
+                found = TryGetCached(tokenName, out token);
             }
             else
             { 
-                // A new client and credential are built on each cache miss, with the credential's
-                // Visual Studio tenant set to the configured tenant id.
-                var client = new SecretClient(new Uri(_cloudConfiguration.KeyVaultEndpoint),
-                    new DefaultAzureCredential(                        
-                        new DefaultAzureCredentialOptions
-                        {
-                            VisualStudioTenantId = _cloudConfiguration.SoltaRoTenantId
-                        }                         
-                    ));
+                // A new client and credential are built on each cache miss, the same way a refresh
+                // pass builds them.
+                var client = CreateSecretClient();
 
                 // GetSecretAsync throws for a secret that does not exist, so reaching the next
                 // line means a value was returned and found can be set.
@@ -156,7 +253,7 @@
                 {
                     // Indexer assignment overwrites, so two concurrent misses for the same name
                     // both fetch the secret and the later write wins without error.
-                    _tenantVaultKeys[tokenName] = token;
+                    _tenantVaultKeys[tokenName] = new CachedSecret(token, DateTimeOffset.UtcNow);
                 }
             }
         }
@@ -202,7 +299,7 @@
             var secretValue = (await client.GetSecretAsync(secretProps.Name)).Value.Value;
             lock (_cacheLock)
             {
-                _tenantVaultKeys[secretProps.Name] = secretValue;
+                _tenantVaultKeys[secretProps.Name] = new CachedSecret(secretValue, DateTimeOffset.UtcNow);
             }
         }
     }
